The members of the appointment class that compute something are harder to follow than their rules deserve. The organizer lookup and the range expansion carry a mutable result through nested branches. The recurrence bytes pass through a local variable named after a different property. A non-recurring item that falls in the range has its start and end read twice, once for the overlap test and again for the instance. Make these members read straight through, with one read of each time per call. Callers must get the same organizers, instances, empty lists and exceptions as today.

The logic in question is small: choose an organizer name, build a recurrence object from bytes, and turn the item into instances inside a range. Each has a simple rule, but the code wraps it in more structure than it needs. I want the shape of the code to match the rule, with no difference in what callers receive.

GetOrganizer starts with strRet set to an empty string and overwrites it up to two times inside nested conditions before one return at the bottom. To learn what an item without To recipients reports, I have to follow the variable past both blocks. Really there are three outcomes in order: no recipients gives an empty string, a non-empty sent-on-behalf-of name wins, and otherwise the sender name is used. Early returns state those outcomes directly, and each existing comment can sit beside the outcome it explains.

The comparisons there need care, because they test against the empty string and not against null. If To comes back null, the present test To != "" is true and the lookup goes on. The new test To == "" is false for null, so it goes on as well. If the sent-on-behalf-of value is null, the present strRet == "" is false and null is returned; the new onBehalfOf != "" is true and null is returned again. string.IsNullOrEmpty would look tidier, but it would change both of those results, so I leave it out.

With values: when To is empty, the present code skips the block and returns "", and the new code returns "" at once. When To holds a recipient, SentOnBehalfOf is "" and SenderName is "Room Desk", the present code assigns "" and then "Room Desk", while the new code falls past the second check and returns "Room Desk". In both versions SenderName is fetched only when the preferred name is empty. The Organizer getter just forwards to this method, so it fits on one line.

GetRecurrenceInfo has a naming problem more than a logic problem. Its comment says that the bytes come from RecurrenceState and that RecurrencePattern is not read, yet the local holding those bytes is called recurrencePattern. Anyone skimming the constructor call would think the opposite of what the comment says. Passing RecurrenceState straight to the RecurrenceInfo constructor removes the contradiction, and the ri local has no further purpose. The constructor still gets the same item and the same bytes, so a malformed blob should fail exactly as it does now; the tests pin the end of that exception's message.

GetInstancesInRange declares appts first and fills it in two unrelated ways. The recurring branch never uses the list built in the other branch; it only passes on what the RecurrenceInfo returns. Returning that result immediately lets the else block go, so the ordinary case loses one level of nesting. The list can then be created where it is used, and the closing comment about an empty list follows directly from the code above it.

The non-recurring branch also reads Start and End for the range test and then, as its own comment admits, reads them again for the AppointInst. Those reads probably go to the underlying store each time, but cost is not my main reason. The instance should carry the same two times that passed the test, and two locals make that obvious. I read them only after the recurring case has returned, so a recurring item still does not have its own Start and End consulted in this method.

Take a range of 10:00 to 12:00. For an item from 09:00 to 10:00, the present lines read both times, pass the inclusive test, read both again and return one instance from 09:00 to 10:00. The new lines read each time once and return the same single instance. For an item from 12:30 to 13:00, the test fails because 12:30 is later than 12:00, and both versions return an empty list and not null. Subject and Location are still fetched only for an item that passes.

I considered writing the overlap comparison inline, since the locals would make it short. I am keeping the InDateRange call because its name says what is being tested, and the comment beside it already works through the inclusive bounds. I also considered a shared helper for the property casts, but that concerns plain accessors and would not make any of these decisions easier to read.

No signature changes, so callers need no adjustment. Useful tests would cover an organizer with empty To, one with a sent-on-behalf-of name, and one that falls back to the sender name. For the range, I would pin an item that ends exactly at the range start, an item that starts after the range end and yields an empty list, and a recurring item whose occurrences still come from the RecurrenceInfo.

@@ -120,10 +120,7 @@
     /// </summary>
     public string Organizer
     {
-      get
-      {
-        return GetOrganizer();
-      }
+      get { return GetOrganizer(); }
     }
 
     public byte[] RecurrenceState
@@ -196,11 +193,7 @@
     public RecurrenceInfo GetRecurrenceInfo()
     {
       // The bytes come from RecurrenceState; RecurrencePattern is not read here.
-      byte[] recurrencePattern = RecurrenceState;
-
-      RecurrenceInfo ri = new RecurrenceInfo(this, recurrencePattern);
-
-      return ri;
+      return new RecurrenceInfo(this, RecurrenceState);
     }
     // ---------------------------------------------------------------------------
     // This determines if the dtaStart, dtaEnd appointment is in the range desired.
@@ -217,23 +210,23 @@
     /// <returns>Organizer's name, or an empty string.</returns>
     private string GetOrganizer()
     {
-      // Stays empty when the item has no To recipients, so an appointment without attendees
+      // An item with no To recipients, such as an appointment without attendees,
       // reports no organizer.
-      string strRet = "";
-
-      // If it has recipients... get the name the item was sent on behalf of.
-      if (To != "")
-      {
-        // The sent-on-behalf-of name is preferred over the sender name.
-        strRet = (string)GetProperty(MailProps.SentOnBehalfOf);
-        if (strRet == "")
-        {
-          // Some providers do not set the sent-representing property,
-          // so fall back to the sender name.
-          strRet = (string)GetProperty(MailProps.SenderName);
-        }
-      }
-      return strRet;
+      if (To == "")
+      {
+        return "";
+      }
+
+      // The sent-on-behalf-of name is preferred over the sender name.
+      string onBehalfOf = (string)GetProperty(MailProps.SentOnBehalfOf);
+      if (onBehalfOf != "")
+      {
+        return onBehalfOf;
+      }
+
+      // Some providers do not set the sent-representing property,
+      // so fall back to the sender name.
+      return (string)GetProperty(MailProps.SenderName);
     }
 
     /// <summary>
@@ -244,29 +237,24 @@
     /// <returns></returns>
     public List<AppointInst> GetInstancesInRange(DateTime dtStart, DateTime dtEnd)
     {
-      List<AppointInst> appts;
-
       // For recurring items, Start and End are not consulted here; the RecurrenceInfo decides
       // which occurrences fall between dtStart and dtEnd.
       if (IsRecurring)
       {
-        RecurrenceInfo recurrenceInfo = GetRecurrenceInfo();
-        appts = recurrenceInfo.GetRecurInstancesInRange(dtStart, dtEnd);
-      }
-      else
-      {
-        appts = new List<AppointInst>();
-        // The overlap test is inclusive at both ends. With a range of 10:00 to 12:00, an
-        // appointment from 09:00 to 10:00 is kept because 09:00 <= 12:00 and 10:00 >= 10:00, while
-        // one from 12:30 to 13:00 fails the test 12:30 <= 12:00.
-        if (InDateRange(dtStart, dtEnd, Start, End))
-        {
-          // Start and End are read from the item again here, after the range test.
-          AppointInst ai = new AppointInst(
-            this, Start, End, Subject, Location);
-
-          appts.Add(ai);
-        }
+        return GetRecurrenceInfo().GetRecurInstancesInRange(dtStart, dtEnd);
+      }
+
+      // Read once, so the instance carries the same times that passed the range test.
+      DateTime start = Start;
+      DateTime end = End;
+      List<AppointInst> appts = new List<AppointInst>();
+
+      // The overlap test is inclusive at both ends. With a range of 10:00 to 12:00, an
+      // appointment from 09:00 to 10:00 is kept because 09:00 <= 12:00 and 10:00 >= 10:00, while
+      // one from 12:30 to 13:00 fails the test 12:30 <= 12:00.
+      if (InDateRange(dtStart, dtEnd, start, end))
+      {
+        appts.Add(new AppointInst(this, start, end, Subject, Location));
       }
       // For a non-recurring item outside the range, the list is empty rather than null.
       return appts;
